A grenade dispenser can only ever have one of its grenades in the level. As long as that one exists, wherever it has ended up, pressing the button plays the sound and hands out nothing, so a level cannot offer a machine that supplies several at once. Let designers set, per dispenser, how many of its grenades may exist together. Existing dispensers must keep today's limit of one, and a value below one should also mean one. The save format must not change; it is acceptable that after a load only one earlier grenade still counts towards the limit.

The rule that limits a dispenser today is a single comparison in Dispense: a grenade is spawned only if m_cDispensedObject is null. Unity's equality operator treats a destroyed Transform as null, so the dispenser becomes available again once the previous grenade is destroyed. Until then every call posts the button sound and does nothing else. The limit is therefore one, and it is not a number anybody can change; it follows from there being one reference to compare.

That is a sensible default but an awkward fixed rule. A designer who wants two grenades available for a puzzle has no setting for it, and a grenade that has rolled somewhere useless blocks the machine for as long as it lasts. Abe's interaction code only sets Activated to true, so the player's side has no say in the limit either. The decision belongs in the dispenser.

The setting I want is a plain integer on GrenadeDispenser, m_nMaxLiveGrenades, initialised to 1. It is public, next to m_cButtonTargetMatch, which is already a public field filled in from outside. Scenes that hold no value for it should get the initialiser, so dispensers already placed keep their limit. I put it on the grenade class and not on Dispenser because the rule it controls is in the grenade class's own Dispense.

Counting needs more than one reference, so the dispenser also keeps a list, m_cLiveGrenades, oldest first. A bare counter would be smaller, but it would need to be told when a grenade goes away, and that means a callback from Grenade or some other object. Keeping the transforms lets me use the same destroyed-equals-null test the present code relies on, and nothing outside this class has to cooperate.

Cleaning the list happens only when the answer matters: RemoveDestroyedGrenades runs just before the limit is checked and just before a store. It walks backwards because it removes by index, so a removal does not shift entries that are still to be visited. There is no per-frame work, and the list stays about as short as the limit, so the cost of a pass is negligible.

Take a dispenser left at the default with one grenade, A, in the level. Under the present lines m_cDispensedObject is A, the comparison is false, and only the sound plays. Under the new lines the list holds A, its count is 1, 1 is not less than 1, and again only the sound plays. When A is destroyed, the old comparison turns true; the new check removes A, finds 0 less than 1, and also allows a spawn.

Now take a limit of 3 with A and B alive. The present code has no way to get there, since A alone blocks the second press. With the new check the count is 2, 2 is less than 3, and a third grenade, C, is created and added. A fourth press finds 3 entries and only the sound plays. If B is then destroyed, the next press drops B, counts 2 and spawns again, no matter that B was neither the oldest nor the newest.

A limit of 0 or a negative number would make a dispenser that never dispenses, which looks more like a slip in the inspector than a wish. I read anything below one as one through Mathf.Max at the point of comparison. Doing it there instead of correcting the field once also covers a value changed while the game runs. If the limit is lowered below the number already out, nothing is destroyed; the machine simply waits until enough of them are gone.

Saving is the part that needs care. The comment on m_cDispensedObject says it is saved as a Savable reference number, and that is one reference. Storing the whole list would be the complete answer, but it would change the record's layout, and existing saves have to stay readable. I leave the format alone and accept that the record carries one grenade. The file's header comment and the field's comment both need to say so, because their present wording describes the old rule.

With several grenades out, the newest may be destroyed while older ones survive. If I stored m_cDispensedObject as it stands, the record would probably refer to nothing and the restored dispenser would forget all of them. So StoreState first replaces a dead m_cDispensedObject with the newest survivor, then hands over to the base method. With A and B alive and C, the latest, destroyed, B is what goes into the record. At a limit of one there is never a survivor to substitute, so that case stores what it stores today.

Restoring must bring the list back in line with the reference. After the base call, RestoreState clears the list and adds m_cDispensedObject if it exists. Leaving old entries in would be wrong at the default limit: a grenade dispensed after the save could keep blocking a machine whose saved state says nothing is out, whereas the present comparison looks only at the restored reference. Clearing keeps the two in agreement.

There is one exception. An object that resets on level load, when the restore is not forced, should ignore its record; the base method probably returns early under that same condition, and I should confirm it when making the change. I repeat the condition after the base call and leave the list untouched there. Otherwise a restore that changes nothing would still throw away the knowledge of every grenade but the last.

The consequence of the single saved reference should be stated openly. With a limit of 3 and three grenades out, a save and load leaves one counted, so two more can be dispensed while the other two may still exist. At the default limit this cannot happen, since the one grenade is the one recorded. It is a generous error, not one that locks the player out, and it only concerns dispensers that opt in. Grenades released in quick succession also share one spawn point, so a designer using a higher limit should check that LaunchVelocity moves them clear.

Tests should pin the default first: one grenade, a second Dispense that adds nothing, and a new one after the first is destroyed. With a limit of 3, three calls give three grenades and a fourth gives none, and destroying the middle one frees exactly one place. Limits of 0 and -1 should act like 1. For saving, I would destroy the newest of several, store, restore, and check that the survivor still counts, and also that an unforced restore of a resetting dispenser keeps its count. Unity's Destroy takes effect at the end of the frame, so such tests need DestroyImmediate or a frame's wait.

@@ -3,8 +3,10 @@
  * dispensed, and whether its Spawner is enabled. GrenadeDispenser adds a two-state machine on top
  * of it. Setting Activated while idle moves it to the dispense state. That state waits for the
  * animator to play Dispensing and settle back in Idle, then Dispense spawns a grenade through the
- * Spawner and remembers it. While that grenade still exists, later dispenses only play the button
- * sound.
+ * Spawner and remembers it. Each grenade dispenser has a limit on how many of its grenades may
+ * exist at once, one by default. While that many still exist, later dispenses only play the button
+ * sound. The save record holds a single grenade, so after a restore only that one counts towards
+ * the limit.
  */
 using System;
 using Object = System.Object;
@@ -78,8 +80,9 @@
 	protected Vector3 m_vecLaunchVelocity;
 
 	/// <summary>
-	/// Last object dispensed, saved as a Savable reference number. While it is non-null,
-	/// GrenadeDispenser.Dispense spawns nothing new.
+	/// Last object dispensed, saved as a Savable reference number. It is the only dispensed object
+	/// in the save record; GrenadeDispenser keeps its own list of all its live grenades and may
+	/// put an older one here before saving.
 	/// </summary>
 	protected Transform m_cDispensedObject = null;
 	
@@ -139,10 +142,22 @@
     public Transform m_cButtonTargetMatch;
 
 	/// <summary>
+	/// How many grenades from this dispenser may exist at the same time. Anything below one is
+	/// treated as one.
+	/// </summary>
+	public int m_nMaxLiveGrenades = 1;
+
+	/// <summary>
 	/// Animator state hashes compared with m_cCurrentStateInfo.nameHash in DispenseExecute.
 	/// </summary>
 	private static int m_nIdleState = Animator.StringToHash("Base Layer.Idle");
 	private static int m_nDispensingState = Animator.StringToHash("Base Layer.Dispensing");
+
+	/// <summary>
+	/// Grenades that count towards m_nMaxLiveGrenades, oldest first. Destroyed ones stay in the
+	/// list until RemoveDestroyedGrenades is called.
+	/// </summary>
+	private List<Transform> m_cLiveGrenades = new List<Transform>();
 
 	public override void Awake()
 	{
@@ -157,14 +172,70 @@
 		Init(dictStates, JAWStateMachine.SMStates.GrenadeDispenserIdle);
 	}
 
+	public override bool StoreState()
+	{
+		// The record has room for one grenade. If the last one dispensed is gone, the newest
+		// survivor takes its place, so that a restored dispenser does not forget all of them.
+		RemoveDestroyedGrenades();
+
+		int nLiveGrenades = this.m_cLiveGrenades.Count;
+		if(this.m_cDispensedObject == null && nLiveGrenades > 0)
+		{
+			this.m_cDispensedObject = this.m_cLiveGrenades[nLiveGrenades - 1];
+		}
+
+		return base.StoreState();
+	}
+	public override void RestoreState(bool bForceRestore = false)
+	{
+		base.RestoreState(bForceRestore);
+
+		// The saved record was ignored in this case, so the list is still right as it is.
+		if(!bForceRestore && this.WillResetOnLevelLoad() == true)
+		{
+			return;
+		}
+
+		// Start again from the one grenade the record knows about.
+		this.m_cLiveGrenades.Clear();
+		if(this.m_cDispensedObject != null)
+		{
+			this.m_cLiveGrenades.Add(this.m_cDispensedObject);
+		}
+	}
+
+	/// <summary>
+	/// True while fewer grenades from this dispenser exist than its limit allows.
+	/// </summary>
+	private bool CanDispenseAnother()
+	{
+		RemoveDestroyedGrenades();
+		return this.m_cLiveGrenades.Count < Mathf.Max(1, this.m_nMaxLiveGrenades);
+	}
+
+	/// <summary>
+	/// Drops grenades that no longer exist from the list. Unity's == treats a destroyed Transform
+	/// as null.
+	/// </summary>
+	private void RemoveDestroyedGrenades()
+	{
+		// Backwards, so that removing an entry does not move the ones still to be checked.
+		for(int i = this.m_cLiveGrenades.Count - 1; i >= 0; --i)
+		{
+			if(this.m_cLiveGrenades[i] == null)
+			{
+				this.m_cLiveGrenades.RemoveAt(i);
+			}
+		}
+	}
+
 	public override void Dispense()
 	{
         // The sound plays on every call, even when nothing is spawned below.
         AkSoundEngine.PostEvent("Play_Boom_Machine_Press_Button", gameObject);
 
-		// Unity's == treats a destroyed Transform as null, so a new grenade is allowed once the
-		// previous one has been destroyed.
-		if(this.m_cDispensedObject == null) 
+		// At the limit, a new grenade is allowed once any of the earlier ones has been destroyed.
+		if(CanDispenseAnother())
 		{
 			Transform cSpawnPoint = this.transform.Find("Spawn Point").transform;
 
@@ -188,6 +259,7 @@
 
 			cGrenadeScript.Init(true, this.m_cDispensedCount.GetDifficultyValue(), this.LaunchVelocity);
 			this.m_cDispensedObject = cNewGrenade;
+			this.m_cLiveGrenades.Add(cNewGrenade);
 		}
 	}
 
